The transfer-parking form fails quietly, and nothing explains why. The location client can deliver an empty result or a fix with no city. In the second case the client is stopped and "other address" keeps saying it is still locating. A picked address with no coordinates becomes 0,0 without any warning. The static day labels can go out of date if the process runs past midnight. Every failed validation shows only a toast. I want logcat to explain each of these cases and to record what is sent to the confirmation screen, so a wrong listing can be traced. The user-facing behaviour must not change.

The screen collects a departure day, a time, an address and some prices, then passes everything to the confirmation activity. Most of the state travels in odd places. txtAddress.Tag holds the LatLng, btnOther.Tag holds the detected city, and province, city and area are fields that only OnReceiveLocation writes. Little of this is visible at runtime. When a listing arrives with the wrong day, a 0,0 coordinate or an empty region, nothing in the log shows how the form got there. Nothing is logged at all today.

The location path is where the silent failures matter most. OnReceiveLocation returns immediately on a null location. It does not stop the client in that case, so periodic fixes keep coming, and that part is fine. But when a non-null fix arrives, the method copies location.City into btnOther.Tag and then calls locationClient.Stop() unconditionally. If the SDK reports a fix without a city, btnOther.Tag stays null. The btnOther handler then answers every tap with "正在定位，请稍等。", and because the client has already stopped, no later fix will ever fill the tag. That state can be diagnosed, but only if the fix's fields are written out and the missing city is flagged when it happens. The tap handler should also report whether the client is still started: IsStarted false together with a null tag is exactly this dead end.

I use Android's own logcat API, Android.Util.Log, through a new using directive and a single const tag for the screen. The file already relies on Android types everywhere, and the platform logger needs no new dependency. Writing to the console or through some app-wide helper would be a guess about infrastructure I have not checked. Log.Debug carries the normal trace of events and Log.Warn marks states that will probably produce a bad listing or a stuck button. Adding the namespace should not make any name in the file ambiguous. The file uses Java.Util and Java.Lang types, but neither namespace defines Log, and the other Android.Util types are not referenced here.

In OnReceiveLocation I log latitude, longitude, province, city, district and AddrStr for every fix. I then warn separately about two cases. The first is a null City, which is the case that blocks the button; an empty string would still be non-null and would not block it, so I test for null exactly. The second is an empty AddrStr, which leaves the address field blank, so Verify will later stop at "请选择您所在的位置". The null-location early return gets a warning as well, so a client that never produces a usable fix shows up as a run of those warnings. After Stop() I log that the client stopped after its first fix, which makes the one-shot design visible in the trace.

OnActivityResult has a quieter gap. It reads the coordinates with GetDoubleExtra and a default of 0. A picker result without coordinates therefore becomes LatLng(0, 0), and Verify accepts it because the tag is not null. I check HasExtra for both keys before the conversion and warn if either is missing. Afterwards I log the picked address and coordinates along with the region values. Those values are not updated here; they keep whatever the last fix stored, so an address in another district still carries the old area. Seeing both side by side in one line is what makes that mismatch traceable. I also log requestCode and resultCode on entry, so a cancelled picker can be told apart from a result that never arrived.

The day spinner is the subtle one. days is a static array, filled from DateTime.Now the first time the type is used. spinDay_ItemSelected, the month and year labels and the same-day check in Verify all use the current clock. Take a process that builds the labels on the 5th, giving "05日", "06日", "07日", and is still alive on the 6th. Selecting the first entry sets daycount 0 and Verify compares the time against the 6th, while the label says 05. I do not change that behaviour; the task is diagnostic. At the top of the handler I log the position, the label and today's label. If days[0] differs from today's label, I add a warning explaining that the labels are stale. In the example, today's label is "06日" and days[0] is "05日", so the warning fires. On the day the labels were built the two match and only the debug line appears.

For Verify, each early return now logs the reason and the relevant value just before its existing toast. Examples are the raw time text when it is not later than now, the raw transfer price text when SiteCommon.IsNumeric rejects it, and the value when it is below 0 or above 200. The checks, their order, the toast texts and the return values stay exactly as they are; the only new thing is a Log.Warn line ahead of each ShowToast. Take a transfer price of "250". Today the user sees "转让积分不能高于200积分" and the log is empty. Afterwards the same toast appears and logcat shows a warning containing 250. For a same-day time of "14:30" entered at 14:30, the existing check rejects it because the comparison is "<=". The warning shows both the text and the moment it was compared against.

I considered a small helper that logs and toasts in one call, which would shorten Verify. But it would reshape a method whose structure is easy to read, and it would put the toast behind a second indirection. Inline warnings keep the method recognisable and keep the toast calls untouched.

In Next, just before StartActivity, I log the payload apart from Address, Parking and Hour: AddDay, Date, Amount, TransferPrice, Price, the three region fields and the coordinates taken from the tag. "Hour" is always 1, so logging it adds nothing. I also warn when any region field is null. The btnOther gate ensures a fix has happened before another address can be picked, but a fix can still report a null province or district. The confirmation screen probably sends these on to the server, so seeing a null here is the first clue to an incomplete record.

The btnOther handler gets two lines. One is a debug line when the tap is refused, carrying locationClient.IsStarted. The other, right before the picker launches, logs the city passed as "City". Both are cheap and answer the most likely complaint about this screen, which is that the button never works.

Edge cases need some care. Logging must not throw, so every message that carries values uses string.Format with arguments that are null-safe when formatted; null city or province values simply print as empty. In OnActivityResult the existing code already dereferences data inside the Ok branch, so calling HasExtra there adds no new failure mode. I deliberately do not add a null check on data, because that would change behaviour beyond this task. In Next the address tag is already dereferenced after Verify, and my log reads it at the same point.

Callers only launch the activity with StartActivity(typeof(AddParkActivity)) and pass nothing. No public member, intent key or extra value changes, so the confirmation screen and the launching screens are unaffected. The comments describing behaviour remain true. I add a short comment on the stale-label warning because the reason for it is not obvious from the condition.

A test should pin down that the visible behaviour is unchanged: the same toasts, in the same order, for each invalid input, and the same extras on the outgoing intent for a valid form. Beyond that, with a fake clock a day ahead of the static labels, the spinner handler should write the stale-label warning. A location fix with a null City should produce the blocked-button warning, and afterwards IsStarted should be false. A picker result without coordinate extras should produce the missing-coordinates warning and still set the tag to 0,0.

@@ -26,6 +26,7 @@
 using Newtonsoft.Json;
 using Android.Net;
 using Android.Graphics;
+using Android.Util;
 using Java.IO;
 using Java.Net;
 using Java.Util;
@@ -78,6 +79,10 @@
         /// </summary>
         int daycount = 0;
         /// <summary>
+        /// Logcat tag for this screen's location, day and validation diagnostics.
+        /// </summary>
+        const string LogTag = "AddParkActivity";
+        /// <summary>
         /// Requests a fix every 5000 ms with GPS on and baidu lat/lng coordinates. Proxy and VIP
         /// users get an amount fixed at 1 that they cannot edit. Both hour buttons open the same
         /// picker, which is routed to HourChanged. The time frame and txtTime open a picker routed
@@ -142,11 +147,13 @@
             {
                 if (btnOther.Tag == null)
                 {
+                    Log.Debug(LogTag, string.Format("Other address requested before a city is known (location client started: {0}).", locationClient.IsStarted));
                     this.ShowToast("正在定位，请稍等。");
                     return;
                 }
                 locationClient.UnRegisterLocationListener(this);
                 locationClient.Stop();
+                Log.Debug(LogTag, string.Format("Opening other address picker for city {0}.", btnOther.Tag));
                 var intent = new Intent(this, typeof(OtherAddressActivity));
                 intent.PutExtra("City", btnOther.Tag.ToString());
                 StartActivityForResult(intent, 0);
@@ -202,6 +209,14 @@
         /// </summary>
         void spinDay_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
+            var today = System.DateTime.Now.ToString("dd") + "日";
+            Log.Debug(LogTag, string.Format("Day selected: position {0}, label {1}, today {2}.", e.Position, adapday.GetItem(e.Position), today));
+            if (days[0] != today)
+            {
+                // days is built once per process, so a process that outlives midnight keeps the
+                // old labels while the month, year and Verify use the current date.
+                Log.Warn(LogTag, string.Format("Day labels start at {0} but today is {1}; the labels are stale.", days[0], today));
+            }
             if (adapday.GetItem(e.Position) == days[0])
             {
                 daycount = 0;
@@ -265,12 +280,19 @@
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
+            Log.Debug(LogTag, string.Format("OnActivityResult: requestCode {0}, resultCode {1}.", requestCode, resultCode));
             if (requestCode == 0 && resultCode == Result.Ok)
             {
                 txtAddress.Text = data.GetStringExtra("Address");
+                if (!data.HasExtra("Latitude") || !data.HasExtra("Longitude"))
+                {
+                    Log.Warn(LogTag, "Picked address has no coordinate extras; the missing value falls back to 0.");
+                }
                 //地址转坐标
                 LatLng latLng = new LatLng(data.GetDoubleExtra("Latitude", 0), data.GetDoubleExtra("Longitude", 0));
                 txtAddress.Tag = latLng;
+                Log.Debug(LogTag, string.Format("Picked address {0} at lat {1}, lng {2}; region stays {3}/{4}/{5} from the last fix.",
+                    txtAddress.Text, latLng.Latitude, latLng.Longitude, this.province, this.city, this.area));
             }
             base.OnActivityResult(requestCode, resultCode, data);
         }
@@ -305,6 +327,13 @@
             LatLng address = txtAddress.Tag as LatLng;
             intent.PutExtra("Latitude", address.Latitude);
             intent.PutExtra("Longitude", address.Longitude);
+            Log.Debug(LogTag, string.Format("Next: AddDay {0}, Date {1}, Amount {2}, TransferPrice {3}, Price {4}, region {5}/{6}/{7}, lat {8}, lng {9}.",
+                this.daycount, txtTime.Text, txtAmount.Text, txtTransferPrice.Text, txtPrice.Text,
+                this.province, this.city, this.area, address.Latitude, address.Longitude));
+            if (this.province == null || this.city == null || this.area == null)
+            {
+                Log.Warn(LogTag, "Next: region fields are incomplete; the last location fix did not report them.");
+            }
             this.StartActivity(intent);
         }
 
@@ -316,6 +345,7 @@
         {
             if (string.IsNullOrEmpty(txtTime.Text))
             {
+                Log.Warn(LogTag, "Verify failed: no departure time chosen.");
                 this.ShowToast("请选择离开时间");
                 return false;
             }
@@ -326,6 +356,7 @@
                 if (DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd") + " " + txtTime.Text)
                     <= DateTime.Now)
                 {
+                    Log.Warn(LogTag, string.Format("Verify failed: departure time {0} is not later than {1:yyyy-MM-dd HH:mm:ss}.", txtTime.Text, DateTime.Now));
                     this.ShowToast("离开时间必须大于当前时间");
                     return false;
                 }
@@ -333,21 +364,25 @@
 
             if (string.IsNullOrEmpty(txtAddress.Text))
             {
+                Log.Warn(LogTag, "Verify failed: address text is empty.");
                 this.ShowToast("请选择您所在的位置");
                 return false;
             }
             if (txtAddress.Tag == null)
             {
+                Log.Warn(LogTag, "Verify failed: address has no coordinates.");
                 this.ShowToast("请选择您所在的位置");
                 return false;
             }
             if (string.IsNullOrEmpty(txtAmount.Text))
             {
+                Log.Warn(LogTag, "Verify failed: amount is empty.");
                 this.ShowToast("请输入车位数量");
                 return false;
             }
             if (string.IsNullOrEmpty(txtTransferPrice.Text))
             {
+                Log.Warn(LogTag, "Verify failed: transfer price is empty.");
                 this.ShowToast("请输入转让积分");
                 return false;
             }
@@ -355,23 +390,27 @@
             // inclusive.
             if (!SiteCommon.IsNumeric(this.txtTransferPrice.Text))
             {
+                Log.Warn(LogTag, string.Format("Verify failed: transfer price {0} is not numeric.", this.txtTransferPrice.Text));
                 this.ShowToast("转让积分只能为整数！");
                 return false;
             }
 
             if (decimal.Parse(this.txtTransferPrice.Text) < 0)
             {
+                Log.Warn(LogTag, string.Format("Verify failed: transfer price {0} is below 0.", this.txtTransferPrice.Text));
                 this.ShowToast("转让积分不能小于0");
                 return false;
             }
             if (decimal.Parse(this.txtTransferPrice.Text) > 200)
             {
+                Log.Warn(LogTag, string.Format("Verify failed: transfer price {0} is above 200.", this.txtTransferPrice.Text));
                 this.ShowToast("转让积分不能高于200积分");
                 return false;
             }
             // Price is checked only for being non-empty.
             if (string.IsNullOrEmpty(txtPrice.Text))
             {
+                Log.Warn(LogTag, "Verify failed: price is empty.");
                 this.ShowToast("请输入停车价格");
                 return false;
             }
@@ -386,7 +425,20 @@
         public void OnReceiveLocation(BDLocation location)
         {
             if (location == null)
+            {
+                Log.Warn(LogTag, "OnReceiveLocation called with a null location; waiting for the next fix.");
                 return;
+            }
+            Log.Debug(LogTag, string.Format("Location fix: lat {0}, lng {1}, province {2}, city {3}, district {4}, address {5}.",
+                location.Latitude, location.Longitude, location.Province, location.City, location.District, location.AddrStr));
+            if (location.City == null)
+            {
+                Log.Warn(LogTag, "Location fix has no city and the client stops now; the other-address button will keep asking the user to wait.");
+            }
+            if (string.IsNullOrEmpty(location.AddrStr))
+            {
+                Log.Warn(LogTag, "Location fix has no address text; the address field stays empty.");
+            }
             LatLng latLng = new LatLng(location.Latitude, location.Longitude);
             btnOther.Tag = location.City;
             area = location.District;
@@ -395,6 +447,7 @@
             txtAddress.Tag = latLng;
             txtAddress.Text = location.AddrStr;
             locationClient.Stop();
+            Log.Debug(LogTag, "Location client stopped after the first fix.");
         }
 
         public void OnReceivePoi(BDLocation p0)
